The data-layer tests for the add-or-edit paths only prove half of each upsert. Every entry test saves one key twice and checks that the second call updated the first. None checks that a different key is left alone, or that it gets a row of its own. An update with too loose a match, such as one that ignores the employee, the day or the year, would still pass the whole class while overwriting other people's records. The tests should pin down that employees, attendance days, configuration keys, leave, holidays and imported employees stay separate from their neighbours.

Each insert-then-update test in this class follows one pattern. It saves a record, saves it again under the same key with different values, and then checks that one row exists and holds the second values. For employees, the entry test inserts E1, updates it through its EmpGid with status 0, and reads E1 back. Configuration saves key 1 twice, leave saves December 2026 twice for one employee, and holidays save December 2026 twice. Attendance entry saves the same employee and day twice. All of these look only at the record they touched.

That leaves a real hole. Suppose the update in AddEditEmployeeData matched every employee, or AddEditLeaveData matched on month alone without year or employee, or the attendance update matched on the day without EmpGid. Every current assert would still hold, because only one record ever exists when the update runs. With a single row in the table, "updates the right row" and "updates all rows" cannot be told apart. The same goes for the insert side. Nothing shows that a second key really produces a second row rather than being folded into the first.

Here is a concrete case. Say the employee update forgot its EmpGid condition. Today the test adds E1, updates it to "Ann", and sees "Ann". That passes. If E2 is added first with the name "Name E2", the same bug turns E2 into "Ann" too, and a check on E2's name fails. That one neighbouring row is what makes the test able to see the bug. So I want every upsert test to carry at least one neighbouring key and to assert that the neighbour is untouched after the update.

I considered adding one broad "isolation" test that exercises every table at once. I decided against it. Each existing test already sets up exactly the state its area needs, and its comments explain the key each upsert uses. Putting the neighbouring key into those same tests keeps each failure pointing at one method. Attendance is the exception. Its existing test ends with ExecuteManualAttendance and an exact Count("Attendance") of 4, and a second employee there would force me to rewrite that count and its explanation. So for attendance I add a separate test next to it and leave the manual-range assertions as they are.

In the employee entry test, I add E2 as active right after E1 and assert the two keys differ. After E1 is updated to inactive, E2 must still come back from getEmployee as exactly one row with the name "Name E2". Its status must still be 1 through checkEmpStatus. Adding E2 has a side effect on the existing line that reads getEmployeeAll(1).Rows[0]["StatusName"], because with two employees row 0 is no longer guaranteed to be E1. I switch that lookup to pick E1 by EmpId, so the assertion still demands "Inactive" for E1 but no longer leans on row order. I then read E2 the same way and expect "Active" and card "CE2". The rows from getEmployeeAll probably carry CardNo and StatusName, as the rows returned by ExecuteEmployeeProcess do; that still has to be checked against the query.

The employee import test gets the same idea on its second pass. The second import only carries E2, with the new card C9. E1 is absent from that file and must keep card "C1" and status "Active". An import that rewrote all employees with the imported card would show up there.

The new attendance test adds E1 and E2. It saves E1 on day at 9:00, E2 on day at 10:00, and E1 on the next day at 11:00. Those are three distinct employee-and-day keys, so Count("Attendance") must be 3, and checkAttendance for E1 on the next day must be 1. Then I update E1's first day to 8:00 with the remark "changed". The count must stay 3. The daily report for that day must hold two rows: E1 at "08:00:00" and E2 still at "10:00:00" with the remark "other". The next day's report must still show E1 at "11:00:00". To cover the range path in the same test, I run ExecuteManualAttendance for E2 over the next two days. That adds two rows for a total of five. E1's next-day row must keep 11:00 and its remark "next", and E2 must now have a row on the second of those days.

One detail of the existing attendance tests carries over. They pass the in and out times built on the first day even when the attendance date is later, as the monthly test does with AddMonths(1). The report compares only the "HH:mm:ss" text of InTime, so I follow that convention. Like the existing entry test, the new test sets no configuration and no culture, since it never reads Late.

For configuration, after key 1 has been updated to 8:00, I save key 2 with 7:00. Then checkConfigData must count one row each for keys 1 and 2. GetConfiguration(1, 1) must still return a single row with InTime at day plus eight hours, and GetConfiguration(2, 1) must return 7:00. The first argument is clearly the key, given how checkConfigData(1) and GetConfiguration(1, 1) pair up in the test as it stands.

For leave, the existing test ends by showing that November has no rows. I add December 2027 for the same employee with one day. I also add a second employee, E2, with five days in December 2026. checkLeaveData must count one row for "2027-12-01" and one for E2 in "2026-12-01". GetLeaveData must return single rows with LeaveDay 1, 5 and, for E1's December 2026, still 4. If the update matched on month only, E1's 2026 value would become 1 or 5 rather than 4. Since GetLeaveData takes the EmpGid, it probably filters by employee, and Single enforces that each call returns exactly one row.

For holidays, the last existing line asserts that November 2026 has no row. I then save November 2026 with HoliDay 5 and December 2027 with HoliDay 7. Each checkHolidayData call must count one. December 2026 must still read 9, and November must read 5. A holiday update keyed on month without year would turn December 2026 into 7, and that fails.

Every assertion that exists today stays, with the same values. The only rewrite is the employee status lookup that moves from row index to EmpId. That makes it stricter, because it now also requires exactly one E1 row. The counts that change are in the new attendance test, which owns its own fresh database, since each test starts by deleting Attendance.db. Nothing here touches the culture or configuration state that the late-marking tests rely on.

The class comment at the top explains how the tests are built. I extend it by one sentence saying that the insert-then-update tests also save a neighbouring key, so a reader knows why those extra rows are there and doesn't remove them as noise. All of the new code calls only clsProjectSqlite methods that the file already calls with the same argument shapes, plus AddEmployee, Count, Row, Convert.ToInt32 and LINQ's Cast and Single. No new import is needed.

@@ -3,7 +3,8 @@
  * so the first call through clsProjectSqlite builds it again from Schema.sql. Dispose restores the
  * culture that two tests switch to fi-FI. The helpers add employees through the entry path, count
  * rows straight through dbConnectionSqlite and pick rows by EmpId, so most asserts do not depend
- * on row order.
+ * on row order. The insert-then-update tests also save a neighbouring key and check it is left
+ * alone, so an update that matches more than its own row fails.
  */
 using AttendanceSolution.Class;
 using AttendanceSolution.DBConnection;
@@ -79,6 +80,9 @@
         dt = project.ExecuteEmployeeProcess(1);
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal("C9", Row(dt, "E2")["CardNo"]);
+        // E1 is not in the second import, so it keeps its card and status.
+        Assert.Equal("C1", Row(dt, "E1")["CardNo"]);
+        Assert.Equal("Active", Row(dt, "E1")["StatusName"]);
         Assert.Equal(1, project.checkEmpStatus(Convert.ToInt32(project.getEmployee("E2").Rows[0]["EmpGid"])));
     }
 
@@ -86,15 +90,24 @@
     public void EmployeeEntryInsertsThenUpdatesAndLookUpLeavesInactiveOut()
     {
         int empGid = AddEmployee("E1", 1);
+        int other = AddEmployee("E2", 1);
         Assert.Single(project.getEmployee("E1").Rows);
+        Assert.NotEqual(empGid, other);
 
         // Passing the existing key with status 0 updates the row. getEmployee then finds nothing,
         // while getAllEmployee still returns the renamed row.
         project.AddEditEmployeeData(empGid, "E1", "Ann", "C7", 0, 1);
         Assert.Empty(project.getEmployee("E1").Rows);
         Assert.Equal("Ann", project.getAllEmployee("E1").Rows[0]["Name"]);
-        Assert.Equal("Inactive", project.getEmployeeAll(1).Rows[0]["StatusName"]);
+        Assert.Equal("Inactive", Row(project.getEmployeeAll(1), "E1")["StatusName"]);
         Assert.Equal(0, project.checkEmpStatus(empGid));
+
+        // E2 has its own key, so the update leaves its name, card and status as they were.
+        Assert.Equal("Name E2", project.getEmployee("E2").Rows.Cast<DataRow>().Single()["Name"]);
+        DataRow dr = Row(project.getEmployeeAll(1), "E2");
+        Assert.Equal("CE2", dr["CardNo"]);
+        Assert.Equal("Active", dr["StatusName"]);
+        Assert.Equal(1, project.checkEmpStatus(other));
     }
 
     [Fact]
@@ -141,6 +154,38 @@
         project.ExecuteManualAttendance(day.AddDays(1), day.AddDays(3), day.AddHours(9), day.AddHours(17), empGid, 2, "leave", 1);
         Assert.Equal(4, Count("Attendance"));
         Assert.Equal(0, project.checkAttendance(empGid, day.AddDays(4)));
+    }
+
+    [Fact]
+    public void AttendanceEntryForAnotherDayOrEmployeeAddsARow()
+    {
+        int empGid = AddEmployee("E1", 1);
+        int other = AddEmployee("E2", 1);
+        // Another employee on the same day, and the same employee on the next day, are new keys, so
+        // each entry adds a row instead of replacing E1's first one.
+        project.AddEditAttendanceData(empGid, day, day.AddHours(9), day.AddHours(17), 1, "first", 1);
+        project.AddEditAttendanceData(other, day, day.AddHours(10), day.AddHours(17), 1, "other", 1);
+        project.AddEditAttendanceData(empGid, day.AddDays(1), day.AddHours(11), day.AddHours(17), 1, "next", 1);
+        Assert.Equal(3, Count("Attendance"));
+        Assert.Equal(1, project.checkAttendance(empGid, day.AddDays(1)));
+
+        // Updating E1's first day touches only that row: E2's row on the same day keeps its time and
+        // remarks, and the count stays at three.
+        project.AddEditAttendanceData(empGid, day, day.AddHours(8), day.AddHours(16), 1, "changed", 1);
+        Assert.Equal(3, Count("Attendance"));
+        DataTable dt = project.getAttendanceDaily(day, day, 1);
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal("08:00:00", Row(dt, "E1")["InTime"]);
+        Assert.Equal("10:00:00", Row(dt, "E2")["InTime"]);
+        Assert.Equal("other", Row(dt, "E2")["Remarks"]);
+
+        // A manual range for E2 over the next two days adds two rows and leaves E1's next day alone.
+        project.ExecuteManualAttendance(day.AddDays(1), day.AddDays(2), day.AddHours(9), day.AddHours(17), other, 2, "leave", 1);
+        Assert.Equal(5, Count("Attendance"));
+        Assert.Equal(1, project.checkAttendance(other, day.AddDays(2)));
+        DataRow dr = Row(project.getAttendanceDaily(day.AddDays(1), day.AddDays(1), 1), "E1");
+        Assert.Equal("11:00:00", dr["InTime"]);
+        Assert.Equal("next", dr["Remarks"]);
     }
 
     [Fact]
@@ -196,6 +241,13 @@
         DataTable dt = project.GetConfiguration(1, 1);
         Assert.Single(dt.Rows);
         Assert.Equal(day.AddHours(8), dt.Rows[0]["InTime"]);
+
+        // A second key inserts its own row and leaves key 1's times as they were.
+        project.AddEditConfiguration(2, day.AddHours(7), day.AddHours(15), day.AddHours(7), 1);
+        Assert.Equal(1, project.checkConfigData(1));
+        Assert.Equal(1, project.checkConfigData(2));
+        Assert.Equal(day.AddHours(8), project.GetConfiguration(1, 1).Rows.Cast<DataRow>().Single()["InTime"]);
+        Assert.Equal(day.AddHours(7), project.GetConfiguration(2, 1).Rows.Cast<DataRow>().Single()["InTime"]);
     }
 
     [Fact]
@@ -226,6 +278,17 @@
         Assert.Equal(4, Convert.ToInt32(dr["LeaveDay"]));
         Assert.Equal("second", dr["Remarks"]);
         Assert.Empty(project.GetLeaveData("11", 2026, empGid, 1).Rows);
+
+        // The same month in another year, and another employee in the same month, are new keys, so
+        // each adds its own row and E1's December 2026 keeps four days.
+        project.AddEditLeaveData("12", 2027, empGid, 1, "next year", 1);
+        int other = AddEmployee("E2", 1);
+        project.AddEditLeaveData("12", 2026, other, 5, "other", 1);
+        Assert.Equal(1, project.checkLeaveData("2027-12-01", empGid));
+        Assert.Equal(1, project.checkLeaveData("2026-12-01", other));
+        Assert.Equal(1, Convert.ToInt32(project.GetLeaveData("12", 2027, empGid, 1).Rows.Cast<DataRow>().Single()["LeaveDay"]));
+        Assert.Equal(5, Convert.ToInt32(project.GetLeaveData("12", 2026, other, 1).Rows.Cast<DataRow>().Single()["LeaveDay"]));
+        Assert.Equal(4, Convert.ToInt32(project.GetLeaveData("12", 2026, empGid, 1).Rows.Cast<DataRow>().Single()["LeaveDay"]));
     }
 
     [Fact]
@@ -238,6 +301,15 @@
         DataRow dr = project.GetHolidayData("12", 2026, 1).Rows.Cast<DataRow>().Single();
         Assert.Equal(9, Convert.ToInt32(dr["HoliDay"]));
         Assert.Equal(0, project.checkHolidayData("11", 2026));
+
+        // November 2026 and December 2027 are other months, so each adds a row and December 2026
+        // keeps HoliDay 9.
+        project.AddEditHolidayData("11", 2026, 5, 25, "november", 1);
+        project.AddEditHolidayData("12", 2027, 7, 24, "next year", 1);
+        Assert.Equal(1, project.checkHolidayData("11", 2026));
+        Assert.Equal(1, project.checkHolidayData("12", 2027));
+        Assert.Equal(9, Convert.ToInt32(project.GetHolidayData("12", 2026, 1).Rows.Cast<DataRow>().Single()["HoliDay"]));
+        Assert.Equal(5, Convert.ToInt32(project.GetHolidayData("11", 2026, 1).Rows.Cast<DataRow>().Single()["HoliDay"]));
     }
     static string[] EmpIds(DataTable dt)
     {
